Below difficulty 10, the Cryo encounter has nothing to play in rows 3 and 4, so the fight goes slack in the middle. Those two rows should never both be empty at any difficulty. What they play from 12 up should stay as it is.

Rows 3 and 4 each hold a single Sauria_Cryo, gated by minDifficulty at 10 and at 12. Nothing else sits in either row, so below 10 both are empty. A row is probably one opponent turn, which makes that two consecutive turns in which the player faces nothing new. The cause is that the gates decide whether the row has any card at all, not just how strong its card is.

Row0 already shows a better tool: difficultyReplace with difficultyReq and a replacement, where a weaker card is present from the start and turns into a stronger one at a threshold. I use the same shape in row 4, with Sauria_Ice2 as the base card and Sauria_Cryo as the replacement at 12. Lowering the two gates would also fill the gap, but it would bring extra Sauria_Cryo into easy fights. Putting an ungated Sauria_Ice2 next to the gated Sauria_Cryo would leave one card too many from 12 up. I fill only row 4 and leave row 3 alone, because one card is enough to break the gap and low difficulties should not get much harder.

At difficulty 8, rows 3 and 4 give nothing today; afterwards row 3 is still empty and row 4 gives Sauria_Ice2. At 11, row 3 gives Sauria_Cryo and row 4 is empty today; afterwards row 4 gives Sauria_Ice2 as well, a small increase I accept. At 12 both rows give Sauria_Cryo before and after. That relies on difficultyReq being inclusive, which the row0 comment implies by saying "from 15"; the comparison in the game library still has to be checked. A test should pin row 4 at 11 and at 12, and row 3 at 9 and at 10.

AddEncounter keeps its signature, and its callers pass nothing, so they need no change. The comments do: the header says only row0 has a replacement, the row0 comment calls itself the only swapping entry, and the row 3 comment says neither Sauria_Cryo has a replacement. All three would become misleading, so I correct them along with the row.

@@ -1,9 +1,10 @@
 /*
  * Builds the "Cryo" encounter under the Reptile tribe, with no abilities and no boss flag, and
  * passes eight blueprint rows to Encounters.BuildEncounter. Unlike the other encounters here, it
- * uses difficulty mainly to add extra copies of the same card, not to swap cards. Only row0 has a
- * replacement: Sauria_Cryo becomes Sauria_Lea at 15. Sauria_Ice2 copies and Sauria_Pach copies
- * fill the remaining rows under rising minDifficulty gates.
+ * uses difficulty mainly to add extra copies of the same card, not to swap cards. Only row0 and
+ * row4 have a replacement: Sauria_Cryo becomes Sauria_Lea at 15, and Sauria_Ice2 becomes
+ * Sauria_Cryo at 12. Sauria_Ice2 copies and Sauria_Pach copies fill the remaining rows under
+ * rising minDifficulty gates.
  */
 using DiskCardGame;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
             {
                 new EncounterBlueprintData.CardBlueprint()
                 {
-                    // The only swapping entry in this encounter: Sauria_Cryo appears at any
+                    // One of two swapping entries, along with row4: Sauria_Cryo appears at any
                     // difficulty and becomes Sauria_Lea from 15.
                     card = CardLoader.GetCardByName("Sauria_Cryo"),
 
@@ -74,8 +75,8 @@
             {
                 new EncounterBlueprintData.CardBlueprint()
                 {
-                    // Rows 3 and 4 each add a Sauria_Cryo with no replacement, gated at 10 and 12.
-                    // At difficulty 12 both are in play, on top of row0's card.
+                    // Empty below 10. Row 4 always has a card, so the two rows are never both
+                    // empty.
                     card = CardLoader.GetCardByName("Sauria_Cryo"),
                     minDifficulty = 10
                 }
@@ -84,8 +85,13 @@
             {
                 new EncounterBlueprintData.CardBlueprint()
                 {
-                    card = CardLoader.GetCardByName("Sauria_Cryo"),
-                    minDifficulty = 12
+                    // Sauria_Ice2 fills this row at low difficulty and becomes Sauria_Cryo from
+                    // 12. From then on rows 3 and 4 both bring a Cryo, on top of row0's card.
+                    card = CardLoader.GetCardByName("Sauria_Ice2"),
+
+                    difficultyReplace = true,
+                    difficultyReq = 12,
+                    replacement = CardLoader.GetCardByName("Sauria_Cryo")
                 }
             };
             List<EncounterBlueprintData.CardBlueprint> row5 = new List<EncounterBlueprintData.CardBlueprint>()
